Skill 007 always reports itself as usable, even when every enemy is dead or already paralyzed and using it would affect nobody. A player can spend the skill for no effect. It should report itself as unavailable when there is no enemy it would act on, including when there are no enemies at all, and stay available otherwise. Which enemies it affects must not change.

CheckSkillEnable sets ret to true and returns it without looking at the battlefield. The execution loop is pickier: it does nothing for an enemy whose IsDead is true, and nothing for one that HealthStatusCheck reports as paralyzed. Only the remaining branch counts the enemy in eCount and goes on to the effect. So the skill can be declared usable in a situation where the loop passes over everybody. The information needed to answer properly is already in this class; the availability check simply never asks for it.

I want the two answers to come from one rule. Copying the two conditions into CheckSkillEnable would work today, but the next person to adjust who gets affected would have to remember both copies, and a mismatch would bring back the same wasted use or, worse, block a useful one. So I move the dead and paralyzed tests into a private IsTargetEnemy, keep their Japanese comments beside them, and have both the loop and the check call it. CheckSkillEnable then walks the enemies by index through WavEnemyManager, the same way the loop does, and stops at the first one that qualifies.

Take three enemies, one dead and two paralyzed. At present CheckSkillEnable returns true, and the loop then finds nobody to act on. With the shared rule each of the three fails IsTargetEnemy, ret stays false, and the skill is reported as unavailable. If the third enemy is alive and not paralyzed, the present code returns true and the new code does too, because the search reaches index 2 and sets ret there. With an enemy count of zero the search body never runs and the answer is false, which is right, since there is nothing to act on.

The loop keeps its own test even though the check now exists. Enemies may change state between the check and the coroutine reaching them, so execution still has to decide per enemy at that moment. Its selection is unchanged: the order of the two tests is preserved, dead first and paralyzed second, and exactly the enemies that used to reach the last branch reach it now. I also leave the unitIdx and args parameters unused in the check, because neither has a bearing on which enemies qualify.

PlayerActiveSkillManager registers this class under key 7 through its constructor, which I do not touch. What a false result leads to is decided by whoever calls CheckSkillEnable; it is probably treated as "cannot be used now", but that still has to be confirmed, along with whether the check is ever made before the enemies of a wave are set up. A test should pin down four cases: no enemies, only dead ones, only paralyzed ones, and a mix with a single qualifying enemy in the last position. The first three expect false and the last expects true.

@@ -24,8 +24,31 @@
 
 	public override bool CheckSkillEnable( int unitIdx, int[] args )
 	{
-		bool ret = true;
+		// Usable only while at least one enemy would actually be affected.
+		bool ret = false;
+		for( int i = 0; i < WavEnemyManager.GetInstance().GetEnemyCount(); i++ )
+		{
+			if( IsTargetEnemy( WavEnemyManager.GetInstance().GetEnemyStatusByIdx(i) ) ){
+				ret = true;
+				break;
+			}
+		}
 		return ret;
+	}
+
+	// Decides whether the skill acts on this enemy. CheckSkillEnable and the execution
+	// coroutine both use it, so that availability always matches the real targets.
+	private bool IsTargetEnemy( WavEnemyManager.EnemyStatus enemy )
+	{
+		if( enemy.IsDead() ){
+			//生きていない敵は、麻痺にも掛からない
+			return false;
+		}
+		if( enemy.HealthStatusCheck( WavEnemyManager.HealthStatusKind.Paralyze ) ){
+			//既に麻痺の敵爆弾には掛からない
+			return false;
+		}
+		return true;
 	}
 
 
@@ -48,11 +71,7 @@
 		for( int i = 0; i < WavEnemyManager.GetInstance().GetEnemyCount(); i++ )
 		{
 			WavEnemyManager.EnemyStatus enemy = WavEnemyManager.GetInstance().GetEnemyStatusByIdx(i);
-			if( enemy.IsDead() ){
-				//生きていない敵は、麻痺にも掛からない
-			}else if( enemy.HealthStatusCheck( WavEnemyManager.HealthStatusKind.Paralyze ) ){
-				//既に麻痺の敵爆弾には掛からない
-			}else{
+			if( IsTargetEnemy( enemy ) ){
 				eCount++;
 				//回転する火の玉バフ？
 				if( effName == null || effName.Length == 0 ){
